The battle result screen always plays its count-ups in full. Score, coin, distance and battle xp each count for about a second, and each pet's xp bar fills over a second, however many levels it gains. A player who has seen the screen many times has no way to hurry it. The screen should offer a skip, called `SkipCountUp`, that a tap or a skip button can use. It should jump every running counter and bar to its final value. Counters that start later in the same visit should also finish at once. The values the player is credited with must stay the same.

The result screen drives all of its animation through two coroutines. `numberUp` moves a label from a start number to an end number. It adds `Time.deltaTime * speed` to a timer every frame and writes the truncated `Mathf.Lerp` value until the timer reaches 1. `PetXpUp` first does the real work: it adds the xp, raises the level while the requirement is met and stores the pet back into `DragoonSave`. Only then does it animate the bar, with a timer that grows by `Time.deltaTime` until it reaches 1. OnEnable starts three `numberUp` runs and OnBattleReport starts a fourth for xp plus one `PetXpUp` per occupied slot. Nothing else can end these loops early, so the player always waits out the full second, or longer if the reply is slow.

What is missing is a way to jump to the end. I want one public entry point, `SkipCountUp`, that a button or a tap collider on the report can call. After it is called, every running animation shows its final state on its next frame. It has to be public, and the task names it, because whoever sets up the screen must wire a control to it by that name.

One option the code suggests is `StopAllCoroutines` followed by writing the final values into the labels and bars directly. I do not like that. The final values would have to be computed a second time outside the coroutines. For the xp bar that means repeating the whole-bar peeling and the `petStartLv` arithmetic. The battle xp target is also only known inside OnBattleReport, so it would need to be stored as well. There is also a timing problem. If the skip comes before the server replies, the xp counter and the pet bars have not started yet, and stopping coroutines does nothing to them.

The approach I prefer is a private flag, `skipCountUp`, that both loops check. When it is set, the loop sets its timer straight to 1 instead of adding the frame time. The body then runs once more with the timer at 1 and the loop exits. Every existing computation stays exactly where it is, and the end state is the same one the loop would have reached anyway. The doc comment on `numberUp` already relies on that final frame: at a timer of 1, `Lerp` returns `endNumber`, and the label shows it exactly.

The flag belongs to one visit to the screen. OnEnable clears it before any counter starts, next to where it resets the labels to "0". A skip from the previous battle therefore cannot carry over into the next report. I clear it early in OnEnable so that the three counters it starts read a fresh value.

A skip that comes while the report is still in flight should still apply to the xp counter and the pet bars that OnBattleReport starts later. With the flag, this works with no extra code. Those coroutines read the flag on their first frame, find it set, and finish at once. I will extend the comment beside the `numberUp(xp, battleXP)` call so that this behaviour is stated where it happens. The same holds after a failed send and a resend through OnConfirmResend. The flag stays set until the screen is enabled again.

Skipping changes only what is shown, never what is credited. OnBattleReport credits coins, bests, achievements and the bomb item before any animation starts or independently of it. `PetXpUp` raises `pet.level` and writes the pet back to `DragoonSave.leftPet` or `rightPet` before its animation loop begins. A skip can only shorten the loop that follows, so saved pet levels and xp come out the same whether or not the player skips.

Here is a worked example for a counter. Take a score of 500 and a steady `deltaTime` of 0.1. Without a skip, the label reads 50, 100, 150 and so on. Floating-point drift may add one more frame, but it eventually reads 500. If `SkipCountUp` is called after the third frame, which shows "150", then on the fourth frame the timer becomes 1 and `Lerp(0, 500, 1)` is 500. The label reads "500" and the coroutine ends. Coin and distance, which run at the same time, jump on that same frame.

Here is a worked example for a pet bar. Say a pet starts at level 3 with its bar at 0.5 and ends at level 4 with fill 0.2, so the target `newFill` is 1.2. Without a skip, the bar climbs, wraps at 1, and the label turns from "Lv3" to "Lv4" partway through. With a skip, the next frame uses a timer of 1. `finalFill` is 1.2, one whole bar is peeled off, the bar shows about 0.2 and the label shows "Lv4". That is the same end state the full animation reaches.

Edge cases: calling `SkipCountUp` when nothing is running only sets the flag. Calling it twice is harmless. Since OnEnable resets the flag, a skip only lasts until the screen is next opened. An empty pet slot never starts `PetXpUp`, so it is unaffected. I keep the `speed` parameter of `numberUp` and all default behaviour unchanged, so the counters run exactly as they do today unless someone calls the new method.

Several comments need updating because they would become incomplete. The header comment should mention that the count-ups can be skipped. The OnEnable comment that says each counter takes about one second at the default speed needs an exception for a skip. The doc comments on `numberUp` and `PetXpUp` should say that a skip request ends the animation on its final values.

I am not adding automatic input handling, such as reading mouse presses in an Update method. This screen shows a confirmation window on a failed send, and a global tap check would treat the tap that answers that window as a skip. A public method keeps the decision with whoever lays out the screen. The screen is assembled elsewhere and already assigns each label and bar explicitly, so wiring one more control to this method fits how it is built. It probably needs a small addition in that setup code, but this class does not depend on it.

The existing battle test reads the score label partway through the count and expects a value of at least 1 and strictly below the final score. After the animation it expects the score, coin, distance and xp labels to show their exact numbers. Neither check calls the new method, so both still hold. A new test should open the report, let one frame pass, call `SkipCountUp`, advance one more frame, and assert that score, coin and distance already show their final values. A second test should call it before the server reply arrives. It should then check that the xp label and the pet level labels reach their final text on the first frame after the reply. That pins down the case where the skip comes before the reply.

@@ -5,6 +5,8 @@
  * OnBattleReport handles the reply. It credits coins, adds kills to the achievement counters,
  * counts battle xp up and starts PetXpUp for each occupied pet slot. On failure, OnConfirmResend
  * sends the same report again. PetXpUp reads the levels that OnEnable stored in petStartLv.
+ * SkipCountUp lets the player finish every count-up and xp bar at once; it changes only what is
+ * shown, never what is credited.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,12 @@
     /// One label per kill group, matching mobKilled[0] and mobKilled[1].
     /// </summary>
     public UILabel[] killList = new UILabel[2];
+    
+    /// <summary>
+    /// Set by SkipCountUp and cleared each time the screen opens. While it is set, every count-up
+    /// and xp bar animation jumps to its final value on its next frame.
+    /// </summary>
+    bool skipCountUp;
 	
 	void OnEnable()
 	{
@@ -44,6 +52,9 @@
 		coin.text = "0";
 		distance.text = "0";
 		xp.text = "0";
+		
+		// A skip from an earlier visit must not cut this report's animations short.
+		skipCountUp = false;
 		
 		// Best score and distance are raised here before the server replies, and again in
 		// OnBattleReport, where the check then finds nothing more to raise.
@@ -57,7 +68,7 @@
         }
 		
 		// The three counters run at the same time, and each takes about one second at the default
-		// speed.
+		// speed, unless SkipCountUp ends them early.
 		StartCoroutine(numberUp(score, BattleController.Report.score));
 		StartCoroutine(numberUp(coin, BattleController.Report.coin));
 		StartCoroutine(numberUp(distance, BattleController.Report.distance));
@@ -147,7 +158,7 @@
 	/// <summary>
 	/// Counts a label from startNumber to endNumber by interpolation, truncating to int each frame.
 	/// On the last frame the timer has reached 1, Lerp clamps, and the label shows exactly
-	/// endNumber.
+	/// endNumber. A skip request sets the timer to 1 at once, so the next frame is that last frame.
 	/// </summary>
 	IEnumerator numberUp(UILabel label, int endNumber, int startNumber = 0, float speed = 1f)
 	{
@@ -155,7 +166,15 @@
 
         while (timer < 1f)
         {
-            timer += Time.deltaTime * speed;
+            // A skip request ends the count on this frame with the label at endNumber.
+            if(skipCountUp)
+            {
+                timer = 1f;
+            }
+            else
+            {
+                timer += Time.deltaTime * speed;
+            }
             label.text = ((int)Mathf.Lerp(startNumber, endNumber, timer)).ToString();
             yield return null;
         }
@@ -164,7 +183,8 @@
 	
 	/// <summary>
 	/// Adds xp to the pet in the given slot (0 = left, 1 = right), raises its level while xp meets the
-	/// requirement, stores it back, then animates the bar.
+	/// requirement, stores it back, then animates the bar. The level and xp are stored before the
+	/// animation, so a skip request only ends the bar animation early on its final fill and level.
 	/// </summary>
 	IEnumerator PetXpUp(int slot, int xp)
 	{
@@ -200,7 +220,16 @@
 		
 		while(timer < 1f)
 		{
-			timer += Time.deltaTime;
+			// A skip request jumps straight to the final fill; the peeling below still turns whole
+			// bars into levels for the label.
+			if(skipCountUp)
+			{
+				timer = 1f;
+			}
+			else
+			{
+				timer += Time.deltaTime;
+			}
 			float finalFill = Mathf.Lerp(startfill, newFill, timer);
 			int lvlUpCount = 0;
 			// Whole bars are peeled off the interpolated fill, and each counts as one level
@@ -216,6 +245,17 @@
 			
 			yield return null;
 		}
+	}
+	
+	/// <summary>
+	/// Finishes every running count-up and xp bar animation on its next frame. Meant for a tap area
+	/// or skip button on the report screen. Animations that start later in the same visit, such as
+	/// the xp counter and pet bars after the server replies, finish on their first frame. The
+	/// request lasts until the screen is opened again.
+	/// </summary>
+	public void SkipCountUp()
+	{
+		skipCountUp = true;
 	}
 	
 	void OnDisable()
@@ -276,6 +316,8 @@
 			int battleXP = reply["battleXP"].AsInt;
 			int petXP = reply["petXP"].AsInt;
 			
+			// If the player already asked to skip while the report was in flight, this counter and
+			// the pet bars below finish on their first frame.
 			StartCoroutine(numberUp(xp, battleXP));
 			
 			for(int i = 0; i < 2; i++)
